A row for a route whose time has run out still looks open. The remaining-time field drops the minus sign, so a route that closed two hours ago reads as if two hours were left, and the request button can still be tapped. Ended routes, including those with exactly zero time left, should show zero for every unit in a neutral gray without the colored border, and their request button should stay visible but be faded and unresponsive. Employees then won't ask for duties that are gone. Routes with time left must look and behave as they do now.

The remaining time reaches this row by two routes. One binding takes the item's EndDate through a format converter and writes the result straight into EndsInValue. Another assigns the same value to the holder's own EndDate property, whose setter picks the text color and the frame border. Neither has any notion of a route that is over. The comment on GetColorText even says that any negative span takes the third color, the same one a route with 59 minutes left gets.

The text is the worse half. The format is made of single custom specifiers, %d, %h, %m and %s, each followed by a localized abbreviation. In .NET these specifiers print the absolute value of each component and never a sign. I expect the converter to do little more than pass its parameter and the value to string.Format, so a negative span comes out as a plausible positive one.

Take a span of minus 2 hours 15 minutes, and write the abbreviations as d, h, m and s. Today the field most likely reads "0 d, 2 h, 15 m, 0 s", exactly what a route with 2 hours 15 minutes left would show. Only the color differs: the open route passes the hour test and is orange, the ended one falls to the last band. A reader who doesn't know the color code has no way to tell them apart, and one who does sees urgency where there is nothing left to hurry for.

The button has the same blind spot. The setter never touches it, and OnClickButton goes directly to reading the item at the current position. The class comment says the adapter's request command then runs with that item, so a tap on an ended route sends a request that can't be of use. Whether something further along turns it down still has to be checked, but the row shouldn't offer it in the first place.

I define ended as a span less than or equal to TimeSpan.Zero and keep that test in one small helper, HasEnded. Zero belongs on the ended side, because no time is left at that point. A span of half a second stays open even though its text already shows zeros in every unit, since the units are whole numbers. That is a brief and harmless overlap, and rounding the threshold up would close routes early.

The next question is where the text gets written. I could leave the converter binding alone and overwrite EndsInValue from the setter, but then two writers would compete for one field and the result would depend on the order in which the bindings fire. Teaching the converter to clamp negative values is another option, yet it lives in a shared namespace and is probably used elsewhere with other expectations. So the setter becomes the only writer: the text binding goes away and GetRemainingText produces the string.

For an open route the string has to stay what it is. I keep the same format, with the same specifiers, separators and resource names in the same order, and only move it into a readonly field, _endsInFormat. It is then built when the holder is created instead of when the binding set is, so the setter can never run before it exists. Language values are read slightly earlier as a result, which should make no practical difference.

GetRemainingText substitutes TimeSpan.Zero when the span has ended and formats the value otherwise. The minus 2 hours 15 minutes example now gives "0 d, 0 h, 0 m, 0 s". A word such as "closed" would be friendlier, but it needs a localized resource, and I don't want to assume one exists or hard-code English in a row that takes its unit labels from AppResources. Zeros are correct in every language.

For the look, GetColorText gets a first branch that returns a gray, Rgb(117, 117, 117), before the day and hour tests. GetBackgroundResource gets a matching first branch that returns 0, which Android defines as removing the background. Keeping the red border would go on signaling a deadline, and a dedicated gray drawable would be a new resource file for something that an absent border already says. Both methods ask HasEnded, so they can't disagree about which side a value falls on.

An open route takes the same path as before once that first branch fails. With 3 hours 5 minutes left, HasEnded is false, the day test fails, the hour test passes, and the row gets the orange text and orange_ends_in_border it gets now. Its text is still "0 d, 3 h, 5 m, 0 s" with those abbreviations. The two thresholds, _day and _hour, keep their values and stay inclusive.

For the button I set Enabled and Alpha instead of hiding it. Hiding it might make rows change height while someone scrolls, and it would leave no hint of why a route can't be requested. A disabled view also tells accessibility services about its state, which a mere fade doesn't. An opacity of 0.4 is enough to read as inactive while the label stays legible.

Recycling is the trap here. A holder that showed an ended route may be rebound to an open one, and a button that is only ever disabled would stay dead on the wrong row. UpdateRequestButton therefore writes both properties on every assignment, true and 1 for open, false and 0.4 for ended. The text, color and border are likewise rewritten each time, so nothing has to be reset when a view is recycled.

Disabling alone leaves a narrow gap. Android posts a click after the finger lifts, so a tap can be queued while the button is enabled and delivered after the span has dropped to zero. OnClickButton therefore checks the holder's current span first and returns if the route has ended. If the view model refreshes EndDate while the row is on screen, the row closes itself with the next value; if it doesn't, the state is settled at bind time, just as the color is today. I also want to confirm that no route uses zero to mean "no deadline", because such a route would now be shown as closed.

The adapter builds the holder from the item view, the binding context and itself, and that constructor call keeps working. Tests should pin the boundary: a negative span, exactly zero and one tick above it, checking text, color, border and Enabled for each. One more should assign minus 2 hours 15 minutes and then 3 hours 5 minutes to the same holder, and expect the button enabled at full opacity and the border orange again. A last one should invoke the click on an ended row and expect that the request command isn't executed.

@@ -2,10 +2,11 @@
  * Renders one open route in a RecyclerView with its dates, rank, a time-remaining field and a
  * button for requesting the route. The constructor finds the views, wires the button click, fills
  * the static labels from localized resources and defers the binding set until a HopOnRouteView
- * arrives. The item's EndDate feeds both the formatted remaining-time text and the holder's
- * EndDate property, whose setter picks a text color and border drawable by threshold. A click
- * reads the item at the holder's current position from the adapter and runs the adapter's request
- * command with it.
+ * arrives. The item's EndDate feeds the holder's EndDate property, whose setter writes the
+ * remaining-time text, picks a text color and border drawable by threshold, and opens or closes
+ * the request button. A route with no time left shows zeros in gray without a border, and its
+ * button is disabled. A click on an open route reads the item at the holder's current position
+ * from the adapter and runs the adapter's request command with it.
  */
 using System;
 using Android.Graphics;
@@ -28,15 +29,34 @@
         private TimeSpan _endDate;
         private readonly HopAdapter _adapter;       
         /// <summary>
-        /// Thresholds for the three bands used by GetColorText and GetBackgroundResource: one day
-        /// and one hour.
+        /// Thresholds for the three bands an open route can fall in, used by GetColorText and
+        /// GetBackgroundResource: one day and one hour. A route with no time left has ended and
+        /// falls in none of them.
         /// </summary>
         private readonly TimeSpan _day = new TimeSpan(1, 0, 0, 0);
         private readonly TimeSpan _hour = new TimeSpan(1, 0, 0);
 
         /// <summary>
-        /// Binding target for the remaining time. Each assignment updates the text color and the
-        /// frame border together, so both always reflect the same band.
+        /// Opacity of the request button while the route is open and after it has ended.
+        /// </summary>
+        private const float OpenAlpha = 1f;
+        private const float EndedAlpha = 0.4f;
+
+        /// <summary>
+        /// Format of the remaining-time text, assembled from localized unit abbreviations into one
+        /// days, hours, minutes and seconds string. It is built with the holder, so it uses the
+        /// resource values current at that moment.
+        /// </summary>
+        private readonly string _endsInFormat =
+            "{0:%d} " + AppResources.Days_Abbreviated +
+            ", {0:%h} " + AppResources.Hours_Abbreviated +
+            ", {0:%m} " + AppResources.Minutes_Abbreviated +
+            ", {0:%s} " + AppResources.Seconds_Abbreviated;
+
+        /// <summary>
+        /// Binding target for the remaining time. Each assignment updates the text, its color, the
+        /// frame border and the request button together, so all of them always reflect the same
+        /// state, also when a recycled row goes from an ended route to an open one.
         /// </summary>
         public TimeSpan EndDate
         {
@@ -44,8 +64,10 @@
             set
             {
                 _endDate = value;
+                EndsInValue.Text = GetRemainingText(_endDate);
                 EndsInValue.SetTextColor(GetColorText(_endDate));
                 EndsInFrame.SetBackgroundResource(GetBackgroundResource(_endDate));
+                UpdateRequestButton(_endDate);
             }
         }
 
@@ -102,10 +124,8 @@
                 set.Bind(EndRouteValue).To(x => x.EndRouteDate).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy | HH:mm UTC");
                 set.Bind(RankValue).To(x => x.Rank);
                 set.Bind(PublishDateValue).To(x => x.PublishedOn).WithConversion<DateTimeToStringFormatConverter>("dd/MM/yyyy | HH:mm UTC");
-                // The format is assembled from localized unit abbreviations into one days, hours,
-                // minutes and seconds string. It is built when the binding set is created, so it
-                // uses the resource values current at that moment.
-                set.Bind(EndsInValue).To(x => x.EndDate).WithConversion<Forms.Converters.TimespanToStringFormatConverter>("{0:%d} " + AppResources.Days_Abbreviated + ", {0:%h} " + AppResources.Hours_Abbreviated + ", {0:%m} " + AppResources.Minutes_Abbreviated + ", {0:%s} " + AppResources.Seconds_Abbreviated);
+                // The EndDate setter renders the remaining time completely, text included, so
+                // EndsInValue has no binding of its own.
                 set.Bind(this).For(v => v.EndDate).To(x => x.EndDate);
                 set.Apply();
             });
@@ -118,6 +138,11 @@
 
         private void OnClickButton(object sender, EventArgs e)
         {
+            // A tap queued just before the time ran out can still arrive after the button has been
+            // disabled, so the state is checked again here.
+            if (HasEnded(_endDate))
+                return;
+
             // LayoutPosition is read at click time, so the item taken from ItemsSource is the one
             // this row currently shows, even after recycling. If that element is not a
             // HopOnRouteView, the cast yields null and null is passed to the command.
@@ -126,13 +151,45 @@
         }
 
         /// <summary>
-        /// Bands the remaining time inclusively from the top. 1 day 2 hours meets _day and takes
-        /// the first color. Exactly 1 hour fails the day test but meets the hour test and takes the
-        /// second. 59 minutes, or any negative span, takes the third.
+        /// A route has ended once no time is left. Exactly zero counts as ended, anything above it
+        /// is still open.
+        /// </summary>
+        private static bool HasEnded(TimeSpan value)
+        {
+            return value <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats the remaining time. The format prints negative spans without their sign, so an
+        /// ended route is written as zero. Otherwise minus 2 hours would read as 2 hours left.
+        /// </summary>
+        private string GetRemainingText(TimeSpan value)
+        {
+            var remaining = HasEnded(value) ? TimeSpan.Zero : value;
+            return string.Format(_endsInFormat, remaining);
+        }
+
+        /// <summary>
+        /// Enables the request button for an open route, disables and fades it for an ended one.
+        /// The button stays visible so the row keeps its layout.
+        /// </summary>
+        private void UpdateRequestButton(TimeSpan value)
+        {
+            var ended = HasEnded(value);
+            RequestPlace.Enabled = !ended;
+            RequestPlace.Alpha = ended ? EndedAlpha : OpenAlpha;
+        }
+
+        /// <summary>
+        /// An ended route is gray. Otherwise bands the remaining time inclusively from the top.
+        /// 1 day 2 hours meets _day and takes the first color. Exactly 1 hour fails the day test
+        /// but meets the hour test and takes the second. 59 minutes takes the third.
         /// </summary>
         private Android.Graphics.Color GetColorText(TimeSpan value)
         {
-            if (value >= _day)
+            if (HasEnded(value))
+                return Android.Graphics.Color.Rgb(117, 117, 117);
+            else if (value >= _day)
                 return Android.Graphics.Color.Rgb(9, 113, 106);
             else if (value >= _hour)
                 return Android.Graphics.Color.Rgb(250, 96, 0);
@@ -143,10 +200,13 @@
         /// <summary>
         /// Uses the same bands as GetColorText so the border matches the text color: 30 hours gives
         /// green_ends_in_border, 3 hours orange_ends_in_border and 10 minutes red_ends_in_border.
+        /// An ended route gives 0, which removes the border.
         /// </summary>
         private int GetBackgroundResource(TimeSpan value)
         {
-            if (value >= _day)
+            if (HasEnded(value))
+                return 0;
+            else if (value >= _day)
                 return Resource.Drawable.green_ends_in_border;
             else if (value >= _hour)
                 return Resource.Drawable.orange_ends_in_border;
